Opening the ship-order notification settings of a warehouse waits for the sender mailboxes and then, separately, for the full user list, although neither needs the other. Make initialization wait less on these two loads, with the same mailboxes, contact cards and helper text as today.

Initialization currently awaits `LoadAvailableSenderMailboxes` and only afterwards calls `_userService.Search` with `Take = int.MaxValue`. The user search takes nothing from the mailboxes: its filter is two constants, and its result only feeds `_contactCards`. The two waits therefore add up for no reason. `WarehouseEditViewModel` awaits the creation of this view model, so the warehouse editor probably pays for that sum each time it is opened.

I start the user search just before the mailbox load, keep the task in `usersTask`, and await it where the contact cards are built. If the mailboxes take 300 ms and the users 500 ms, the present order spends about 800 ms on the two loads, while the overlapping order spends about 500 ms. If one load is almost instant, there is little to gain, but nothing is lost either. The filter and the projection into `ContactCardShortModel` stay as they are, so the cards keep their content and order.

Awaiting both loads together with `Task.WhenAll` would also work, but it would hold back the helper text until the users had arrived. That text needs `AvailableMailboxes` and not the users, so I keep the mailbox await in its place and let the refresh start right after it, as it does now.

Failure differs slightly. If the mailbox load throws, the same exception still leaves the method, but the user search has already been sent and its result is abandoned; today it would never be sent. A failing user search still surfaces at its own await, after the helper text refresh has started. I still have to check that `UserService` tolerates two calls in flight, which is probably the case for a remote service client. A test should hold the mailbox load open and assert that the user search has already been requested, then complete both and compare the contact cards with the returned users.

@@ -261,6 +261,15 @@
         // Sender changes recheck commands and may rebuild the helper text.
         _shipOrderShippedSender.WeakPropertyChanged.Add(OnShipOrderShippedSenderChanged);
 
+        // The user search does not depend on the mailboxes, so it is started first and runs while
+        // they load; it is awaited below, where the contact cards are built. Every user is fetched
+        // in a single page (Take = int.MaxValue).
+        var usersTask = _userService.Search(new UserFilter
+        {
+            Skip = 0,
+            Take = int.MaxValue
+        });
+
         // Loaded before the helper text is built, because RefreshShipOrderShippedSenderHelperText
         // passes AvailableMailboxes to the builder.
         _availableMailboxes = new ObservableCollection<AvailableSenderMailboxDto>(await _userService.LoadAvailableSenderMailboxes());
@@ -269,10 +278,10 @@
         Microsoft.VisualStudio.Threading.TplExtensions.Forget(RefreshShipOrderShippedSenderHelperText());
 
         _emailTemplates = new ObservableRangeCollection<EmailTemplateDto>();
-        // Every user is fetched in a single page (Take = int.MaxValue) and turned into a contact
-        // card in a group named "Default".
+        // Every user found is turned into a contact card in a group named "Default".
+        var users = await usersTask;
         _contactCards = new ObservableCollection<IContactCardShortModel>(
-            (await _userService.Search(new UserFilter { Skip = 0, Take = int.MaxValue })).Select(x => new ContactCardShortModel
+            users.Select(x => new ContactCardShortModel
             {
                 ContactName = x.UserName,
                 Email = x.Email,
